The stage-select screen for stages 31 to 40 can only be driven by touch or mouse. Update is empty, so the keyboard does nothing at all. The Android back button, which reaches Unity as Escape, does not leave the screen either.

Players on desktop or with a keyboard should be able to:
- move the existing slot highlight around the two-column grid with the arrow keys;
- open the highlighted stage with Enter, but only if it is unlocked;
- page to the neighbouring stage screens;
- return to the main menu with Escape or back.

Touch behaviour and the initial look of the screen must stay exactly as they are.

Today the screen reacts to input only through OnGUI. Each of the ten stage buttons and the three navigation buttons is a GUI.Button, and a click is the only way to act. Update has an empty body. No key press is read anywhere, so on a desktop build the player must use the mouse. On Android the hardware back button arrives as KeyCode.Escape and is ignored, which leaves the player stuck on the screen unless they tap "main menu".

The screen already has most of what a keyboard cursor needs. There are ten highlight sprites, selecao1 to selecao10, one per slot. Start hides all ten and then runs an if/else chain on fase_atual that turns on exactly one of them when the saved stage is between 31 and 40. For any other value, including the 0 that an absent key reads as, none is shown.

That highlight is the natural cursor. Adding a separate cursor sprite would need a new serialized reference that every scene instance would have to assign. An unassigned one would throw in Start, so I reuse the highlights.

I add a private int that holds the highlighted slot, with 0 meaning none, and a constant for this page's offset, 30. This mirrors the local inicio_fase in Start, which I leave alone because the padlock logic uses it.

A small helper sets every selecao sprite's enabled flag to whether its slot equals the given one. With that helper, the hide-all block and the ten-branch chain in Start collapse into one range check and one call:
- fase_atual above 30 and at most 40 gives slot fase_atual - 30;
- anything else gives 0, and the helper then leaves all ten hidden.

That is the same visible result as today. For example, fase_atual 33 still shows only selecao3, and fase_atual 12 still shows none. The padlock and horse code below keeps working from fase_atual and fase_maxima unchanged.

Movement follows the button layout in OnGUI. Stage 31 + 2r + c sits in row r, column c, so odd slots are in the left column and even slots in the right, two per row across five rows.
- Left moves an even slot back by one.
- Right moves an odd slot forward by one.
- Up subtracts two when the slot is above 2.
- Down adds two when the slot is below 9.
At the grid's edges the key does nothing.

I considered letting Left on the left column jump to the previous page. That would make an arrow key both move the cursor and throw away the scene, which is easy to trigger by accident. Paging stays on separate keys instead.

If no slot is highlighted yet, which happens when the saved stage lies on another page, any arrow key puts the cursor on slot 1 rather than computing a move from 0. Without that special case, Left from 0 would be even and land on -1. The helper is called only when the slot actually changes, so holding a key at an edge does no needless work.

Confirming uses Return and KeypadEnter. I leave Space out on purpose, because IMGUI can treat Space as activating a focused control, and I do not want the two input paths to interfere.

The confirm path repeats exactly what a click does in OnGUI:
- read max_fase again at that moment;
- compare it with slot + 30;
- only if the stage is reached, save it as "numero_fase" and load "PlayerSelect".

A locked slot does nothing, just as a locked button's click does nothing. That also covers the odd case Start allows, where the horse sits on the current stage while max_fase is below it: Enter on that slot is ignored, matching the click guard.

Navigation keys mirror the bottom row:
- PageUp loads "EscolherFases3", like the left quarter button;
- PageDown loads "EscolherFases5", like the right quarter button;
- Escape loads "Titulo", like the centre "main menu" button.

Each of these returns immediately, so nothing else in Update runs in that frame after a scene load has been requested. Mapping Escape to the main menu rather than the previous page matches what the back button conventionally means from inside a menu, and it is the only route the centre label names.

Here is how the example from Start's comment plays out, with fase_atual 33 and max_fase 35. Before any key, selecao3 is visible and the horse is on slot 3, as today.
- Down moves the cursor to slot 5, so selecao5 replaces selecao3; the horse stays on slot 3.
- Enter saves 35 and loads PlayerSelect, exactly as clicking stage 35 does.
- If instead the player presses Down twice to reach slot 7, Enter does nothing, because 35 is below 37. Slot 7 shows a closed padlock in that state.

With fase_atual 12, nothing is highlighted at first. The first arrow press shows selecao1. Enter then opens stage 31 only if max_fase is at least 31.

Once the cursor moves, the highlight no longer marks the saved current stage; the horse still does. So the documentation on the selecao fields, which says Start enables only the current stage's highlight, becomes false and needs rewriting. I also update:
- the class header, so it mentions the keys;
- the comment on the stage 31 guard, to say the Enter path is guarded the same way;
- the navigation-row comment, to say which keys reach the same three scenes.

The comment in Start that explained the old chain is replaced along with the chain.

Nothing changes for touch users. OnGUI is untouched apart from comments, the saved keys are the same, and the scene names are the same. No new inspector field is introduced, so existing scenes need no re-wiring.

The screen is listed in the shared select tests with offset 30 and neighbours "EscolherFases3" and "EscolherFases5", and probably has its public fields and navigation checked there. Those stay the same, since I add only a private field and a private constant.

A test should pin down:
- Start's initial highlight for 31, 40, 30 and 41;
- that arrow keys stop at the grid edges;
- that the first arrow press from no selection lands on slot 1;
- that Enter writes "numero_fase" only when max_fase reaches the stage;
- that Escape, PageUp and PageDown request "Titulo", "EscolherFases3" and "EscolherFases5".

@@ -5,7 +5,9 @@
  * OnGUI then draws a transparent two-column grid of ten stage buttons over those sprites, plus a
  * navigation row. The navigation row's centre label is translated from the saved "language" code,
  * or replaced by a language sprite. Clicking an unlocked stage stores its number as "numero_fase"
- * and loads the "PlayerSelect" scene.
+ * and loads the "PlayerSelect" scene. From the keyboard, the arrow keys move the slot highlight,
+ * Enter opens the highlighted stage when it is unlocked, PageUp and PageDown change page, and
+ * Escape (also the Android back button) returns to the "Titulo" scene.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -13,8 +15,8 @@
 public class escolherFases4 : MonoBehaviour {
 	
 	/// <summary>
-	/// Highlight sprites for slots 1 to 10; Start enables only the one whose stage (slot + 30)
-	/// equals the saved current stage.
+	/// Highlight sprites for slots 1 to 10. Start shows the one whose stage (slot + 30) equals the
+	/// saved current stage; after that the arrow keys move it. At most one is visible at a time.
 	/// </summary>
 	public SpriteRenderer selecao1;
 	public SpriteRenderer selecao2;
@@ -112,49 +114,32 @@
 	/// </summary>
 	private int alturaTela { get { return Screen.height / 6; } } 
 	
+	/// <summary>
+	/// Slot k on this screen stands for stage k + inicio_pagina.
+	/// </summary>
+	private const int inicio_pagina = 30;
+	
+	/// <summary>
+	/// Slot (1 to 10) under the keyboard highlight, or 0 while no slot is highlighted.
+	/// </summary>
+	private int slot_selecionado = 0;
+	
 	
 	// Use this for initialization
 	void Start () {
 		
-		// All ten highlights are hidden first, so at most one ends up visible after the chain
-		// below.
-		selecao1.enabled = false;
-		selecao2.enabled = false;
-		selecao3.enabled = false;
-		selecao4.enabled = false;
-		selecao5.enabled = false;
-		selecao6.enabled = false;
-		selecao7.enabled = false;
-		selecao8.enabled = false;
-		selecao9.enabled = false;
-		selecao10.enabled = false;
-
-		
-		// An absent key reads as 0, and so does any value outside 31 to 40. Either way no
-		// highlight shows and every slot gets a padlock.
+		// An absent key reads as 0. That value, like any outside 31 to 40, leaves the cursor on
+		// slot 0, so no highlight shows and every slot gets a padlock.
 		int fase_atual = PlayerPrefs.GetInt ("numero_fase");
 		
-		if (fase_atual == 31) {
-			selecao1.enabled = true;
-		} else if (fase_atual == 32) {
-			selecao2.enabled = true;
-		} else if (fase_atual == 33) {
-			selecao3.enabled = true;
-		} else if (fase_atual == 34) {
-			selecao4.enabled = true;
-		} else if (fase_atual == 35) {
-			selecao5.enabled = true;
-		} else if (fase_atual == 36) {
-			selecao6.enabled = true;
-		} else if (fase_atual == 37) {
-			selecao7.enabled = true;
-		} else if (fase_atual == 38) {
-			selecao8.enabled = true;
-		} else if (fase_atual == 39) {
-			selecao9.enabled = true;
-		} else if (fase_atual == 40) {
-			selecao10.enabled = true;
-		}
+		if (fase_atual > inicio_pagina && fase_atual <= inicio_pagina + 10) {
+			slot_selecionado = fase_atual - inicio_pagina;
+		} else {
+			slot_selecionado = 0;
+		}
+		
+		// Hides all ten highlights and shows at most the current stage's one.
+		MostrarSelecao (slot_selecionado);
 		
 		// Every language sprite starts hidden. OnGUI later enables at most one of them for the
 		// saved language code.
@@ -328,8 +313,93 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the highlight of the given slot (1 to 10) and hides the other nine. Slot 0 hides all
+	/// ten.
+	/// </summary>
+	void MostrarSelecao (int slot) {
+		selecao1.enabled = (slot == 1);
+		selecao2.enabled = (slot == 2);
+		selecao3.enabled = (slot == 3);
+		selecao4.enabled = (slot == 4);
+		selecao5.enabled = (slot == 5);
+		selecao6.enabled = (slot == 6);
+		selecao7.enabled = (slot == 7);
+		selecao8.enabled = (slot == 8);
+		selecao9.enabled = (slot == 9);
+		selecao10.enabled = (slot == 10);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		
+		// Escape is also what the Android back button sends. It goes where the centre button goes.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Debug.Log("TECLA = Menu Principal Titulo");
+			Application.LoadLevel("Titulo");
+			return;
+		}
+		
+		// PageUp and PageDown match the left and right buttons of the navigation row.
+		if (Input.GetKeyDown (KeyCode.PageUp)) {
+			Debug.Log("TECLA = <<");
+			Application.LoadLevel("EscolherFases3");
+			return;
+		}
+		
+		if (Input.GetKeyDown (KeyCode.PageDown)) {
+			Debug.Log("TECLA = >>");
+			Application.LoadLevel("EscolherFases5");
+			return;
+		}
+		
+		// Slots follow the button grid: odd slots in the left column, even slots in the right,
+		// two per row. Moves past the grid's edges are ignored.
+		bool seta = Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.RightArrow)
+			|| Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.DownArrow);
+		
+		if (seta) {
+			int novo_slot = slot_selecionado;
+			
+			if (novo_slot == 0) {
+				// Nothing highlighted yet: the first arrow press starts on slot 1.
+				novo_slot = 1;
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				if (novo_slot % 2 == 0) {
+					novo_slot = novo_slot - 1;
+				}
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				if (novo_slot % 2 == 1) {
+					novo_slot = novo_slot + 1;
+				}
+			} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				if (novo_slot > 2) {
+					novo_slot = novo_slot - 2;
+				}
+			} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				if (novo_slot < 9) {
+					novo_slot = novo_slot + 2;
+				}
+			}
+			
+			if (novo_slot != slot_selecionado) {
+				slot_selecionado = novo_slot;
+				MostrarSelecao (slot_selecionado);
+			}
+		}
+		
+		// Enter does what a click on the highlighted button does, with the same max_fase guard.
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			if (slot_selecionado != 0) {
+				int fase = slot_selecionado + inicio_pagina;
+				
+				if (PlayerPrefs.GetInt ("max_fase") >= fase) {
+					Debug.Log("TECLA = Fase " + fase);
+					PlayerPrefs.SetInt ("numero_fase", fase);
+					Application.LoadLevel("PlayerSelect");
+				}
+			}
+		}
 		
 	}
 	
@@ -771,7 +841,7 @@
 		if (GUI.Button(new Rect(0, alturaTela * 0, Screen.width / 2, alturaTela), "<size=" + textSize + ">" + espaco + "31</size>")) {
 			
 			// A locked button still reacts to clicks; this check makes the click do nothing until
-			// max_fase reaches 31.
+			// max_fase reaches 31. Enter on a highlighted slot in Update is guarded the same way.
 			if(valor_maxima_fase >= 31){
 				Debug.Log("MENU ITEM = Fase 31");
 				PlayerPrefs.SetInt ("numero_fase", 31);
@@ -917,7 +987,8 @@
 		
 		// The bottom row is split into quarters: left quarter, centre half, right quarter. The
 		// side buttons carry only a space as text, so they show just what their skin draws. The
-		// left one goes back to the "EscolherFases3" scene.
+		// left one goes back to the "EscolherFases3" scene. In Update, PageUp, Escape and PageDown
+		// reach the same three scenes as these buttons from left to right.
 		if (GUI.Button(new Rect(0, alturaTela * 5, Screen.width / 4, alturaTela), "<size=" + textSize + "> </size>")) {
 			Debug.Log("MENU ITEM = <<");
 			Application.LoadLevel("EscolherFases3");
